Office conversions leave no diagnostic trail. A failed job reports only a short error such as "file not exist." or "no impliment.", with no task id, command or path. Successful jobs record nothing about what ran or how long it took. PDF-to-text output from image-only pages is silently empty. Operators need traces for each step so they can diagnose jobs without changing the returned error strings.

Today `ProcessImpl` returns false with a bare `strError` when parsing fails, when the source is missing, or when the command falls to `default`. None of these messages carries the task id, the command or the path, so the cause cannot be traced back to a job. A successful run is invisible too. Nothing records which Aspose path was taken, where the output went or how long the single blocking conversion call lasted. The comment above that call says progress jumps from 0 to 100, so elapsed time is the only signal of how heavy a job was.

I want traces without touching the returned texts, because whatever calls this work probably passes `strError` on to a client. Rewording those strings could break anyone matching on them. I will keep every `strError` value and return value as it is and write to `System.Diagnostics.Trace`, which is in the standard library and needs only a `using System.Diagnostics;`. I considered wrapping the whole `switch` in a try/catch to log exceptions from Aspose or from `CheckAbort`. I am leaving that out. It would reindent the entire switch, and it would log an abort as an error. How exceptions are handled is left to the base class, and that probably already reports them.

In `ProcessImpl`, each early return gets a warning with `nTaskId`. The missing-file warning also gives the command and `source_path`. The `default` branch names the unhandled `input.cmd`. Before the switch I trace the command, source and target. I keep `input.password` out of the trace on purpose and say so in a comment. A `Stopwatch` starts there, and after the switch the elapsed milliseconds are traced just before `UpdateProgress(100)`. The Stopwatch starts only after the file check, so failed-early jobs show no timing, which is correct.

`SavePdfText` has its own blind spot. A page made only of a scanned image gives an empty or whitespace `absorber.Text`. It still adds just a line break, so the text file silently has gaps. I collect the 1-based page numbers for which `string.IsNullOrWhiteSpace(absorber.Text)` holds. After writing the file, I trace the number of characters in the builder and the page count. If any pages were empty, I also warn with their numbers joined by commas. The output file, the progress values (still `i * 90 / doc.Pages.Count`) and the abort checks do not change.

Take a three-page PDF whose second page is a scan, converted with pdf_to_txt as task 7. Now the file is written and nothing else is recorded. With the new code there is an information trace for task 7 with pdf_to_txt and both paths. Then comes a trace of the character count and 3 pages. Then "1 of 3 pages have no extractable text: 2", and finally the finish time. A ppt_to_pdf job on a missing path still returns false with "file not exist.", but it now also traces the task id, ppt_to_pdf and the path. A test should check that `strError` and the return values stay the same in all three failure cases. It should also check that the empty-page list matches scanned pages.

@@ -10,6 +10,7 @@
 using Pdfcore.Src.Protocol;
 using Pdfcore.Src.Protocol.Convert;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 
@@ -44,6 +45,7 @@
             if (input == null)
             {
                 strError = "param is incorrect.";
+                Trace.TraceWarning("KOfficeConvert task {0}: param is incorrect.", nTaskId);
                 return false;
             }
 
@@ -52,8 +54,13 @@
             if (!File.Exists(input.source_path))
             {
                 strError = "file not exist.";
+                Trace.TraceWarning("KOfficeConvert task {0}: {1} source file not found: {2}", nTaskId, input.cmd, input.source_path);
                 return false;
             }
+
+            // The password is deliberately left out of the trace.
+            Trace.TraceInformation("KOfficeConvert task {0}: {1} from {2} to {3}", nTaskId, input.cmd, input.source_path, input.target_path);
+            Stopwatch watch = Stopwatch.StartNew();
 
             // Switches on the parsed input's own cmd, which comes from the same "cmd" key as the
             // factory's argument.
@@ -87,9 +94,12 @@
                     break;
                 default:
                     strError = "no impliment.";
+                    Trace.TraceWarning("KOfficeConvert task {0}: command {1} is not handled here.", nTaskId, input.cmd);
                     return false;
             }
 
+            watch.Stop();
+            Trace.TraceInformation("KOfficeConvert task {0}: {1} finished in {2} ms", nTaskId, input.cmd, watch.ElapsedMilliseconds);
             UpdateProgress(100);
             return true;
         }
@@ -101,11 +111,18 @@
         {
             Aspose.Pdf.Document doc = new Aspose.Pdf.Document(input.source_path, input.password);
             StringBuilder sb = new StringBuilder();
+            List<int> emptyPages = new List<int>();
             // Aspose.Pdf pages are 1-based, so i runs from 1 to Count.
             for (int i = 1; i <= doc.Pages.Count; i++)
             {
                 Aspose.Pdf.Text.TextAbsorber absorber = new Aspose.Pdf.Text.TextAbsorber();
                 doc.Pages[i].Accept(absorber);
+                // Pages with no extractable text (for example scanned images) are noted for the
+                // trace below; they still contribute an empty line to the output.
+                if (string.IsNullOrWhiteSpace(absorber.Text))
+                {
+                    emptyPages.Add(i);
+                }
                 // Each page's text is followed by a line break, which separates the pages in the
                 // output.
                 sb.AppendLine(absorber.Text);
@@ -114,6 +131,11 @@
                 CheckAbort();
             }
             File.WriteAllText(input.target_path, sb.ToString(), Encoding.UTF8);
+            Trace.TraceInformation("KOfficeConvert: wrote {0} characters from {1} pages to {2}", sb.Length, doc.Pages.Count, input.target_path);
+            if (emptyPages.Count > 0)
+            {
+                Trace.TraceWarning("KOfficeConvert: {0} of {1} pages have no extractable text: {2}", emptyPages.Count, doc.Pages.Count, string.Join(", ", emptyPages));
+            }
         }
     }
 }
